Both electrode sampling tests spell out the recording of their own sub-result twice, once for a failed outcome and once for a passed one, so the copies can drift apart. Each test should state its sub-result once, with recorded results and required actions unchanged.

Once the flag is known, each test splits into two branches that both call AddSubResult with the same translated title. The branches really differ in only two things: the TestStatus passed in, and whether a required action is chained on. Because the title is written out in each branch, someone changing CHECK_ELECTRODE_SAMPLING_CIRCUIT in one branch could miss the other, and the test would then report under a different name depending on its outcome. The CPU test has the same shape.

I want one AddSubResult call per test, with the status chosen from the flag, and a condition that covers only the required action. That also makes it plain that a sub-result is recorded whichever way the flag goes. A shared helper for both tests is the obvious alternative, but it would need the title, the flag and the action text as parameters, and it would move the translation keys away from the checks they describe. For two short tests, I prefer to keep each one readable on its own. I hold the returned sub-result in a var, since all I need from it is the AddRequiredAction call already chained on it today.

The comments give good inputs to check against. With Data[1] = 0x0C both flags are true: today each test takes its failing branch, adds a Failed sub-result and attaches SE_ELECTRODE_CIRCUIT_FAIL or SE_ELECTRODE_MCU_FAIL. Afterwards the conditional picks Failed and the same action follows. With Data[1] = 0x04 the circuit test still fails with its action, while the CPU test records Passed and skips the action, as it does now.

The order matters slightly: the sub-result has to be added before the action is attached, and it still is. The existing comments stay true, so they need no rewording. A test should pin down, for 0x04 and 0x0C, that each check yields a single sub-result with the expected status, and that a required action is present only on the failed ones.

@@ -38,14 +38,11 @@
 
 			// For example, Data[1] = 0x0C sets both this bit and the one CheckElectrodeSamplingCPU
 			// tests, so both tests fail on the same reply.
+			var circuitSubResult = result.AddSubResult(converter.Environment.Translations.CHECK_ELECTRODE_SAMPLING_CIRCUIT, isElectrodeCircuitFail ? TestStatus.Failed : TestStatus.Passed);
+
 			if (isElectrodeCircuitFail)
 			{
-				result.AddSubResult(converter.Environment.Translations.CHECK_ELECTRODE_SAMPLING_CIRCUIT, TestStatus.Failed)
-					.AddRequiredAction(converter.Environment.Translations.SE_ELECTRODE_CIRCUIT_FAIL);
-			}
-			else
-			{
-				result.AddSubResult(converter.Environment.Translations.CHECK_ELECTRODE_SAMPLING_CIRCUIT, TestStatus.Passed);
+				circuitSubResult.AddRequiredAction(converter.Environment.Translations.SE_ELECTRODE_CIRCUIT_FAIL);
 			}
 		}
 
@@ -69,14 +66,11 @@
 
 			// Mask 8 isolates its bit on its own: Data[1] = 0x04 passes here while it fails
 			// CheckElectrodeSamplingCircuit.
+			var cpuSubResult = result.AddSubResult(converter.Environment.Translations.CHECK_ELECTRODE_SAMPLING_CPU, isElectronicsFail ? TestStatus.Failed : TestStatus.Passed);
+
 			if (isElectronicsFail)
 			{
-				result.AddSubResult(converter.Environment.Translations.CHECK_ELECTRODE_SAMPLING_CPU, TestStatus.Failed)
-					.AddRequiredAction(converter.Environment.Translations.SE_ELECTRODE_MCU_FAIL);
-			}
-			else
-			{
-				result.AddSubResult(converter.Environment.Translations.CHECK_ELECTRODE_SAMPLING_CPU, TestStatus.Passed);
+				cpuSubResult.AddRequiredAction(converter.Environment.Translations.SE_ELECTRODE_MCU_FAIL);
 			}
 		}
 	}
